Zooming to an issue group can land the user in a view where the elements cannot be seen. An element hidden individually in the active view is treated as visible, so no switch happens. When a switch does happen, the 3D view is taken without checking whether it hides the same elements. Individually hidden elements should count as hidden, and the zoom should go to the 3D view that hides the fewest of the group's elements, staying put if every 3D view would hide more. If some remain hidden, tell the user how many and in which view.

The point of this handler is that after the zoom the user is looking at the elements of the issue. The present code makes one decision towards that: AllIdsVisibleInView walks the ids and returns false as soon as view.GetCategoryHidden is true for an element's category. If it returns true, the elements are selected and shown where the user already is. If it returns false, FindViewToUse supplies a 3D view and the handler switches to it.

There are two holes in that decision. The first is that category visibility is only one of the ways Revit hides something. A user can also hide a single element in a view while its category stays on, and Element.IsHidden reports exactly that. The present check never asks, so such an element passes as visible, the handler stays in the view, and the user gets a selection on something that is not drawn.

The second hole is in the fallback. FindViewToUse takes the first View3D that is neither a template nor a perspective, in collector order, and knows nothing about the target elements. Projects commonly hold several 3D views set up per discipline, with whole categories switched off. The first one can easily hide the very category that caused the switch, so the user is moved out of their view and still sees nothing, with no explanation.

Both holes have the same cure: judge every candidate view by the same test as the active view. I therefore turn the yes/no check into a count, CountHiddenInView, built on a small IsHiddenInView that asks about the category first and then about the element itself. A count of zero means what the true result meant before. A count above zero lets me compare views, which a boolean cannot do when no view is perfect.

FindViewToUse then goes through the same kind of candidates as today, keeps the one with the lowest count and stops at the first that hides nothing. Only a strictly lower count replaces the current best, so equal views resolve to the earlier one. I put the active view at the front when it is itself a candidate, because jumping from one 3D view to another that hides just as many would disorient the user for no gain. LINQ's ordering is stable, so the remaining views keep collector order.

I considered collecting the elements of each view with a view-scoped FilteredElementCollector. It would probably catch more reasons for an element not being drawn, but it can force Revit to build graphics for views that have never been opened, and that cost would be repeated for each 3D view. It would also turn some elements that count as visible today, such as those without a category, into missing ones. The two direct queries are cheap and keep the meaning of the existing check. The limit is that an element cut away by a section box or lying outside a plan's range still counts as visible, as it does now.

Switching also needs a guard. If the active view hides one element and the best 3D view hides four, moving is a step backwards, so the handler stays. On a tie it still goes to the 3D view, because that is what happens today whenever something is hidden, and a tie can come from queries that fail in both views, where the 3D view is the better bet. When no suitable 3D view exists at all, the existing warning and return stay as they are.

Take a group of ten elements, with one pipe hidden individually in the active plan and all categories on. Under the present lines GetCategoryHidden is false for all ten, AllIdsVisibleInView returns true, and the plan is zoomed with the pipe missing. Under the new lines the count is 1. Suppose the first 3D view has a category off that covers four of the ten, and the second hides nothing: the first scores 4, the second 0, and the handler opens the second. Had the pipe's category been off in the plan instead, the present code would have opened the first view with four elements missing.

If that first 3D view were the only one, the comparison is 4 against 1, so the plan remains active, the elements are selected and shown there, and a message says that 1 of 10 elements may not be visible in that view. The wording is deliberately "may", because the existing rule that a failed category query counts as hidden carries over, now covering the element query too. The message comes after SelectAndShow so that the zoom has been attempted before the user reads it. It names the view the handler chose, held in a local variable, since ShowElements might itself move to another view.

Elements without a category still count as visible, and the null case of GetElement falls under the same condition, so neither can trigger a switch or inflate the number. The surrounding program only sets TargetGroup on the handler, as ExternalEventService does, so nothing there has to change. The header comment and the summary on FindViewToUse do describe the old rule and need to follow the new one.

Tests would need a Revit session with a small model, but the cases are clear. One should pin that an individually hidden element causes a switch, and one that a later 3D view hiding nothing beats an earlier one that hides a target category. Others should cover an active 3D view winning a tie, the handler staying put when every 3D view hides more, and the message appearing only when the final count is above zero. A group fully visible in the active view should still be shown there with no switch and no message.

@@ -2,8 +2,10 @@
  * Selects and zooms to the elements of an issue group in the open Revit document, run as an
  * external event handler. The caller sets TargetGroup before raising the event, and Execute runs
  * Run, reporting any exception in a message. Run keeps the group's elements that belong to this
- * document and still exist. If any of their categories is hidden in the active view, it switches
- * to a 3D view before selecting and showing them.
+ * document and still exist. If any of them is hidden in the active view, by category or
+ * individually, it switches to the 3D view that hides the fewest of them, unless every 3D view
+ * hides more than the active one. It then selects and shows them, and reports how many are still
+ * hidden.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,18 +49,32 @@
             }
 
             View activeView = uidoc.ActiveView;
-            if (AllIdsVisibleInView(doc, targetIds, activeView)) {
+            int hiddenCount = CountHiddenInView(doc, targetIds, activeView);
+            if (hiddenCount == 0) {
                 SelectAndShow(uidoc, targetIds);
                 return;
             }
 
-            View3D v3d = FindViewToUse(doc);
+            View3D v3d = FindViewToUse(doc, targetIds, activeView, out int hiddenIn3D);
             if (v3d == null) {
                 Msg.Notify(T("전환할 3D 뷰를 찾을 수 없습니다.", "No 3D view found to switch to."), T("정보", "Info"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            uidoc.ActiveView = v3d;
+
+            // Stay in the active view when even the best 3D view would hide more of the elements.
+            View shownIn = activeView;
+            if (hiddenIn3D <= hiddenCount) {
+                uidoc.ActiveView = v3d;
+                shownIn = v3d;
+                hiddenCount = hiddenIn3D;
+            }
             SelectAndShow(uidoc, targetIds);
+
+            if (hiddenCount > 0) {
+                Msg.Notify(T($"전체 {targetIds.Count}개 요소 중 {hiddenCount}개가 '{shownIn.Name}' 뷰에서 숨겨져 있어 보이지 않을 수 있습니다.",
+                    $"{hiddenCount} of {targetIds.Count} elements are hidden in view '{shownIn.Name}' and may not be visible."),
+                    T("정보", "Info"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private static List<ElementId> ResolveIds(Document doc, IssueGroup group) {
@@ -78,16 +94,15 @@
             return ids;
         }
 
-        private static bool AllIdsVisibleInView(Document doc, IEnumerable<ElementId> ids, View view) {
-            foreach (var eid in ids) {
-                Element el = doc.GetElement(eid);
-                // Elements without a category count as visible, and an error reading a category
-                // counts as hidden, which forces the 3D switch.
-                if (el?.Category == null) continue;
-                try { if (view.GetCategoryHidden(el.Category.Id)) return false; }
-                catch { return false; }
-            }
-            return true;
+        private static int CountHiddenInView(Document doc, List<ElementId> ids, View view) =>
+            ids.Count(eid => IsHiddenInView(doc.GetElement(eid), view));
+
+        private static bool IsHiddenInView(Element el, View view) {
+            // Elements without a category count as visible, and an error reading the visibility
+            // counts as hidden.
+            if (el?.Category == null) return false;
+            try { return view.GetCategoryHidden(el.Category.Id) || el.IsHidden(view); }
+            catch { return true; }
         }
 
         private static void SelectAndShow(UIDocument uidoc, List<ElementId> ids) {
@@ -97,12 +112,26 @@
         }
 
         /// <summary>
-        /// Picks the first non-template orthographic 3D view in collector order, or null when none
-        /// exists.
+        /// Picks the non-template orthographic 3D view that hides the fewest of the given elements,
+        /// or null when no such view exists. On a tie the active view wins, then collector order.
         /// </summary>
-        private static View3D FindViewToUse(Document doc) => new FilteredElementCollector(doc)
-            .OfClass(typeof(View3D)).Cast<View3D>()
-            .FirstOrDefault(v3 => !v3.IsTemplate && !v3.IsPerspective);
+        private static View3D FindViewToUse(Document doc, List<ElementId> ids, View activeView, out int hiddenCount) {
+            View3D best = null;
+            hiddenCount = int.MaxValue;
+            // The sort is stable, so all views but the active one keep their collector order.
+            var candidates = new FilteredElementCollector(doc)
+                .OfClass(typeof(View3D)).Cast<View3D>()
+                .Where(v3 => !v3.IsTemplate && !v3.IsPerspective)
+                .OrderByDescending(v3 => v3.Id == activeView.Id);
+            foreach (View3D v3 in candidates) {
+                int hidden = CountHiddenInView(doc, ids, v3);
+                if (hidden >= hiddenCount) continue;
+                best = v3;
+                hiddenCount = hidden;
+                if (hidden == 0) break;
+            }
+            return best;
+        }
 
         public string GetName() => "Zoom to Elements";
     }
